Editing a code in the detail dialog changes the table row while the user is still typing. Dismissing the dialog without pressing 關閉 leaves unsaved text in the table. Pressing 關閉 is no better: it moves the row to the top and sends an update with the old values. Edits, deletes and undos are also sent in the background, and nobody checks whether they succeed. A failure leaves the table showing something the server never stored.

The table should change only after the server accepts a change. A failed save, delete or undo should show an error and leave the row as it was.

Today the dialog's Code and Cdesc text fields and its radio group bind straight to `miscode`. After a selection, that field is the table row object itself, so every keystroke writes into the item that `MatTable` renders. To undo that, `SelectionChangedEvent` takes a full copy into `selectedMis`, and `CloseDialog` in edit mode calls `Edit(selectedMis)` to write the copy back. The design fixes one side effect with another.

The restore only runs when the 關閉 button is used. If the dialog closes by itself, `IsOpenChanged` merely sets `dialogIsOpen`, and the existing comment already says the in-place edits stay as typed. Take row Ckind "A1", Code "01", Cdesc "甲". The user changes the name to "乙" and clicks outside the dialog. The table now shows "乙", the service was never told, and a reload shows "甲" again.

Pressing 關閉 has its own cost. `Edit` removes every row with the same key, inserts the argument at index 0 and fires `UpdateAsync_MisCode` in the background. So even when the user changed nothing, closing the dialog moves the row to the top of the table and writes the unchanged values to the server.

Saving has a similar gap. `Edit` rearranges the list first and then starts the update through `Task.Run` without awaiting it. `Delete` does the same with `DeleteAsync_MisCode`, and its lambda reads the `miscode` field at whatever moment it actually runs. `UndoDelete` reinserts the row right after starting `CreateAsync_MisCode` in the background. If any of these calls throws, nobody sees it, and the table no longer matches the stored data. `Add` already shows the better pattern: it awaits `CreateAsync_MisCode`, toasts the exception message on failure, returns false so the dialog stays open, and only then inserts the row.

My fix is to give the dialog its own record. A new `draft` field holds it, and all three bindings for Code, Cdesc and Status move from `miscode` to `draft`. In add mode `OpenDialog` builds a fresh draft with the route's kind, as it does today for `miscode`. In edit mode it copies the row being edited into the draft and remembers that row in `editTarget`. Nothing the user types reaches the table. `selectedMis` and the whole restore path are no longer needed. `CloseDialog` only closes the dialog and forgets the target, and closing by itself through `IsOpenChanged` is now just as harmless.

I considered keeping the in-place binding and adding the restore to the `IsOpenChanged` path as well. That would still show unsaved values in the table while the dialog is open. It would also keep the extra update call on every cancel. A draft removes the cause instead of repairing it afterwards, so I prefer that.

Which row does the edit button open? Today it calls `OpenDialog(true)`, and the dialog edits whatever `miscode` holds, which is the row last reported through `SelectionChanged`. Because the dialog now copies a row at open time, the button might as well pass its own `context`. Then the draft comes from the row whose button was pressed, whatever order the click and the selection arrive in. `OpenDialog` gets an optional row parameter and falls back to `miscode` when none is given. That keeps the add button's `OpenDialog(false)` call valid.

`Edit` becomes `async Task<bool>` and follows `Add`. It validates with `Add_Before`, awaits `UpdateAsync_MisCode`, and on an exception toasts the message with `MatToastType.Danger` and returns false, so `OkClick` keeps the dialog open. Only after the update returns does it remove the original row by key and insert the draft at index 0. That keeps the existing move-to-top behaviour marked "存到最上面". Code is read-only in edit mode, so Ckind plus Code still matches exactly the row the draft was copied from. `UpdateAsync_MisCode` probably returns a task like `CreateAsync_MisCode`, which `Add` already awaits, and `Task.Run` accepted it as one. Once the saved draft replaces the old row object, `miscode` would still point at the detached original. So when `miscode` was the edit target, it moves to the draft. `OkClick` now awaits `Edit` and passes `draft` to both branches, and it clears `editTarget` after a successful edit.

`Delete` becomes `async Task`. `SelectionChangedEvent` receives a plain `Action<object>` and cannot await, so it starts the delete through `InvokeAsync(Delete)` and discards the task. `Delete` catches its own exceptions, so nothing goes unobserved, and the `StateHasChanged` call it already makes runs inside the renderer's context. Before the await, `Delete` copies the row into a local so a later selection cannot redirect it. If the call fails, it toasts the message and returns: the row stays, the snackbar stays closed, and the previous undo data is kept. On success it records the index with `FindIndex` before `RemoveAll`, as the existing comment requires, keeps a copy for undo, opens the snackbar and removes the row. The copy now comes from a small `CopyOf` helper. The full nine-argument constructor call was already written out twice, and the edit dialog needs it a third time.

`UndoDelete` becomes `async Task`, and `EventCallback.Factory.Create` accepts the method group as a `Func<Task>`. It takes `tempMis` and `_index` into locals and resets both before awaiting, so a second click during the call does nothing, which the summary already promises. It then awaits `CreateAsync_MisCode`. If that throws, it toasts and puts both fields back so the user can try again. Otherwise it reinserts the restored copy at the saved index.

Some edge cases. While `miscode` is still the blank initial record, the edit button now opens a copy of its own row instead of a blank draft, because it passes `context`. A failed add keeps the draft, and the dialog stays open with the same values. `Add_Before` is unchanged, including its toasts. The `_isEdit` read-only rule for Code stays, and it is what keeps the key stable between the draft and its original.

Here is the cancel example under the new lines: row "01" with "甲", edited to "乙" and then dismissed. The table shows "甲" the whole time, `UpdateAsync_MisCode` is never called, and the row keeps its position. The same row saved as "乙" while the service throws: today the table shows "乙" at the top and the error is lost. Under the new lines a "修改失敗" toast appears, the dialog stays open with "乙" in it, and the table still shows "甲" in its old place.

The tests built on `MisPageTests<MIS310_Detail>` should check several cases. Typing in the dialog leaves the rendered row text unchanged until 儲存 succeeds. 關閉 after an edit makes no update call and does not reorder rows. A throwing update keeps the dialog open and the old text visible. A throwing delete keeps the row. A throwing undo leaves the row out and lets a later undo succeed.

@@ -33,15 +33,20 @@
         /// </summary>
         public List<MisCode> misCodes { get; set; } = new List<MisCode>();
         /// <summary>
-        /// After a row is selected, this is that row itself, not a copy. Typing in the edit dialog
-        /// therefore changes the table row at once, before anything is saved.
+        /// After a row is selected, this is that row itself, not a copy. Delete acts on it. The
+        /// edit dialog never writes to it.
         /// </summary>
         private MisCode miscode = new MisCode();
         /// <summary>
-        /// This is a separate copy taken at selection time. CloseDialog uses it to put back the
-        /// values that the dialog changed in place.
-        /// </summary>
-        private MisCode selectedMis = null;
+        /// The record the dialog binds to. In add mode it is the new record. In edit mode it is a
+        /// copy of the row being edited, so typing never touches the table before a save succeeds.
+        /// </summary>
+        private MisCode draft = new MisCode();
+        /// <summary>
+        /// In edit mode, the table row the draft was copied from. It is replaced in the list only
+        /// after the update call returns.
+        /// </summary>
+        private MisCode editTarget = null;
         /// <summary>
         /// tempMis and _index hold the last deleted row and where it stood, for the undo snackbar.
         /// An _index of -1 means there is nothing to undo.
@@ -124,9 +129,9 @@
                 row.OpenElement(34, "td");
                 row.OpenComponent<MatButton>(35);
                 row.AddAttribute(36, "Raised", true);
-                // The edit button does not select anything itself. The dialog edits whatever
-                // miscode holds, which is the row last reported through SelectionChanged.
-                row.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OpenDialog(true)));
+                // The edit button hands over its own row, so the dialog copies that row no matter
+                // which row SelectionChanged reported last.
+                row.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OpenDialog(true, context)));
                 row.AddAttribute(38, "Icon", "edit");
                 row.AddAttribute(39, "title", "編輯");
                 row.CloseComponent();
@@ -146,8 +151,8 @@
             // add / edit dialog
             builder.OpenComponent<MatDialog>(47);
             builder.AddAttribute(48, "IsOpen", dialogIsOpen);
-            // When the dialog closes by itself, this keeps dialogIsOpen in step. CloseDialog does
-            // not run on this path, so in-place edits stay as typed.
+            // When the dialog closes by itself, this keeps dialogIsOpen in step. The draft is
+            // simply left behind, so the table keeps its saved values.
             builder.AddAttribute(49, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, value => dialogIsOpen = value));
             builder.AddAttribute(50, "ChildContent", (RenderFragment)(dialog =>
             {
@@ -183,25 +188,25 @@
                     fields.AddAttribute(72, "Label", "代碼");
                     // Code is part of the row key, so it can be typed only when adding.
                     fields.AddAttribute(73, "ReadOnly", _isEdit);
-                    fields.AddAttribute(74, "Value", miscode.Code);
-                    fields.AddAttribute(75, "ValueChanged", EventCallback.Factory.Create<string>(this, value => miscode.Code = value));
-                    fields.AddAttribute(76, "ValueExpression", (Expression<Func<string>>)(() => miscode.Code));
+                    fields.AddAttribute(74, "Value", draft.Code);
+                    fields.AddAttribute(75, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draft.Code = value));
+                    fields.AddAttribute(76, "ValueExpression", (Expression<Func<string>>)(() => draft.Code));
                     fields.CloseComponent();
                     fields.AddMarkupContent(77, "\r\n        ");
 
                     fields.OpenComponent<MatTextField<string>>(78);
                     fields.AddAttribute(79, "Label", "代碼名稱");
-                    fields.AddAttribute(80, "Value", miscode.Cdesc);
-                    fields.AddAttribute(81, "ValueChanged", EventCallback.Factory.Create<string>(this, value => miscode.Cdesc = value));
-                    fields.AddAttribute(82, "ValueExpression", (Expression<Func<string>>)(() => miscode.Cdesc));
+                    fields.AddAttribute(80, "Value", draft.Cdesc);
+                    fields.AddAttribute(81, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draft.Cdesc = value));
+                    fields.AddAttribute(82, "ValueExpression", (Expression<Func<string>>)(() => draft.Cdesc));
                     fields.CloseComponent();
                     fields.AddMarkupContent(83, "\r\n        <br>\r\n        ");
 
                     // Status is stored as "Y" or "N", one value per radio button below.
                     fields.OpenComponent<MatRadioGroup<string>>(84);
-                    fields.AddAttribute(85, "Value", miscode.Status);
-                    fields.AddAttribute(86, "ValueChanged", EventCallback.Factory.Create<string>(this, value => miscode.Status = value));
-                    fields.AddAttribute(87, "ValueExpression", (Expression<Func<string>>)(() => miscode.Status));
+                    fields.AddAttribute(85, "Value", draft.Status);
+                    fields.AddAttribute(86, "ValueChanged", EventCallback.Factory.Create<string>(this, value => draft.Status = value));
+                    fields.AddAttribute(87, "ValueExpression", (Expression<Func<string>>)(() => draft.Status));
                     fields.AddAttribute(88, "ChildContent", (RenderFragment)(radios =>
                     {
                         radios.OpenComponent<MatRadioButton<string>>(89);
@@ -317,43 +322,53 @@
             return isValid;
         }
         /// <summary>
-        /// Edit returns false only when validation fails.
-        /// </summary>
-        private bool Edit(MisCode arg_miscode)
+        /// Edit returns false when validation fails or the update call throws. The table row is
+        /// replaced only after the update returns. An exception's message is shown as a toast.
+        /// </summary>
+        private async Task<bool> Edit(MisCode arg_miscode)
         {
             if (!Add_Before(arg_miscode)) return false;
 
             if (arg_miscode != null && !string.IsNullOrEmpty(arg_miscode.Ckind) && !string.IsNullOrEmpty(arg_miscode.Code))
             {
-
-                // arg_miscode may be the very row in the list. Removing every match first and then
-                // inserting makes sure the row moves to the top rather than appearing twice.
+                try { await MisService.UpdateAsync_MisCode(arg_miscode); }
+                catch (Exception e) { Toaster.Add(e.Message, MatToastType.Danger, "修改失敗", "code"); return false; }
+
+                // arg_miscode is the dialog's copy, not the row in the list. Removing the original
+                // by its key first and then inserting moves the saved values to the top without a
+                // duplicate.
                 misCodes.RemoveAll(x => x.Ckind == arg_miscode.Ckind && x.Code == arg_miscode.Code);
                 //test 存到最上面
                 misCodes.Insert(0, arg_miscode);
-                Task.Run(() => MisService.UpdateAsync_MisCode(arg_miscode));
+                // Delete acts on miscode, so it follows the saved copy when it held the old row.
+                if (miscode == editTarget) miscode = arg_miscode;
             }
             return true;
         }
         /// <summary>
-        /// The row is copied and its position recorded before removal, so undo can put back the
-        /// same values at the same place.
-        /// </summary>
-        private void Delete()
+        /// The delete call is awaited first. If it throws, the message is shown as a toast and the
+        /// row stays. Otherwise the row is copied and its position recorded before removal, so
+        /// undo can put back the same values at the same place.
+        /// </summary>
+        private async Task Delete()
         {
             // The flag is cleared first so the next selection does not delete again.
             _isDelete = false;
             if (miscode != null && !string.IsNullOrEmpty(miscode.Ckind) && !string.IsNullOrEmpty(miscode.Code))
             {
+                // A local is kept because miscode may point at another row by the time the delete
+                // call returns.
+                var _target = miscode;
+                try { await MisService.DeleteAsync_MisCode(_target); }
+                catch (Exception e) { Toaster.Add(e.Message, MatToastType.Danger, "刪除失敗", "code"); return; }
+
                 // This must run before RemoveAll. If the row is not in the list it yields -1,
                 // which leaves undo disabled.
-                _index = misCodes.FindIndex(a => a.Ckind == miscode.Ckind && a.Code == miscode.Code);
-                // A copy is needed because miscode will point at another row after the next
-                // selection.
-                tempMis = new MisCode(miscode.Ckind, miscode.Code, miscode.Cdesc, miscode.Status, miscode.Cdesc_s, miscode.Cdesc_e, miscode.Cdesc_j, miscode.Cdesc_o, miscode.Memo);
+                _index = misCodes.FindIndex(a => a.Ckind == _target.Ckind && a.Code == _target.Code);
+                // A copy keeps the values as they were when the row was deleted.
+                tempMis = CopyOf(_target);
                 snackBar = true;
-                Task.Run(() => MisService.DeleteAsync_MisCode(miscode));
-                misCodes.RemoveAll(x => x.Ckind == miscode.Ckind && x.Code == miscode.Code);
+                misCodes.RemoveAll(x => x.Ckind == _target.Ckind && x.Code == _target.Code);
 
                 // Delete is reached through the selection Action rather than an EventCallback, so
                 // the render has to be requested explicitly.
@@ -361,32 +376,45 @@
             }
         }
         /// <summary>
-        /// The row is reinserted at its old index. Both fields are then reset, so a second click
-        /// does nothing.
-        /// </summary>
-        private void UndoDelete()
+        /// The row is reinserted at its old index once the create call returns. Both fields are
+        /// reset before the call, so a second click does nothing. If the call throws, they are put
+        /// back so undo can be tried again.
+        /// </summary>
+        private async Task UndoDelete()
         {
             if (tempMis != null && _index != -1)
             {
-                // A local is captured because tempMis is set to null before the background create
-                // reads it.
                 var _restored = tempMis;
-                Task.Run(() => MisService.CreateAsync_MisCode(_restored));
-                misCodes.Insert(_index, tempMis);
+                var _at = _index;
                 tempMis = null;
                 _index = -1;
-            }
-        }
-        /// <summary>
-        /// Add mode gets a fresh record with the route's kind filled in. Edit mode keeps miscode as
-        /// the selected row.
-        /// </summary>
-        private void OpenDialog(bool isEdit)
+                try { await MisService.CreateAsync_MisCode(_restored); }
+                catch (Exception e)
+                {
+                    Toaster.Add(e.Message, MatToastType.Danger, "復原失敗", "code");
+                    tempMis = _restored;
+                    _index = _at;
+                    return;
+                }
+                misCodes.Insert(_at, _restored);
+            }
+        }
+        /// <summary>
+        /// Add mode gets a fresh record with the route's kind filled in. Edit mode copies the given
+        /// row, or the selected row when none is given, so the table is untouched until a save.
+        /// </summary>
+        private void OpenDialog(bool isEdit, MisCode row = null)
         {
             _isEdit = isEdit;
             if (!_isEdit)
             {
-                miscode = new MisCode { Ckind = _Ckind };
+                editTarget = null;
+                draft = new MisCode { Ckind = _Ckind };
+            }
+            else
+            {
+                editTarget = row ?? miscode;
+                draft = CopyOf(editTarget);
             }
             dialogIsOpen = true;
         }
@@ -397,49 +425,51 @@
         {
             if (!_isEdit)
             {
-                if (await Add(miscode)) dialogIsOpen = false;
+                if (await Add(draft)) dialogIsOpen = false;
             }
             else
             {
-                if (Edit(miscode)) dialogIsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// In edit mode this puts back the copy taken at selection. Edit replaces the
-        /// in-place-edited row with it and sends those original values to the service.
+                if (await Edit(draft))
+                {
+                    dialogIsOpen = false;
+                    editTarget = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing drops the draft. The dialog never wrote to the table, so nothing has to be put
+        /// back and nothing is sent to the service.
         /// </summary>
         private void CloseDialog()
         {
             dialogIsOpen = false;
-            // A null Code here means no row was ever selected for editing.
-            if (_isEdit && selectedMis != null && selectedMis.Code != null)
-            {
-                miscode = selectedMis;
-                Edit(selectedMis);
-            }
+            editTarget = null;
         }
 
 
         private void SelectionChangedEvent(object mis)
         {
             MisCode selection = (MisCode)mis;
+            // miscode keeps the previously selected row when the selection is cleared.
             if (selection != null)
             {
-                // This is a reference to the row, so dialog input edits the table row directly.
+                // This is a reference to the row. Delete acts on it; the dialog works on a copy.
                 this.miscode = selection;
-                // This is an independent copy of every field, kept for the restore in CloseDialog.
-                selectedMis = new MisCode(selection.Ckind, selection.Code, selection.Cdesc, selection.Status, selection.Cdesc_s, selection.Cdesc_e, selection.Cdesc_j, selection.Cdesc_o, selection.Memo);
-            }
-            else
-            {
-                // miscode keeps the previously selected row when the selection is cleared.
-                selectedMis = new MisCode();
-            }
-            // The delete runs here so that it acts on the row just selected.
+            }
+            // The delete runs here so that it acts on the row just selected. This handler is a
+            // plain Action, so the awaited delete is started on the renderer's context instead.
             if (_isDelete)
-                Delete();
-
+                _ = InvokeAsync(Delete);
+
+        }
+
+        /// <summary>
+        /// Every field is copied, so the copy can be changed or kept without touching the row.
+        /// </summary>
+        private static MisCode CopyOf(MisCode source)
+        {
+            return new MisCode(source.Ckind, source.Code, source.Cdesc, source.Status, source.Cdesc_s, source.Cdesc_e, source.Cdesc_j, source.Cdesc_o, source.Memo);
         }
 
         protected void Cancel()
